Converting images to icons leaks native resources. Each call to ConvertImageToIcon leaves behind the icon handle that GetHicon creates, and the existing comment even notes that it is never destroyed. In a long-running process that converts many images, these handles build up until the handle quota runs out and drawing starts to fail. The scaled-down copy that IconFromImage and ResizeImage create is also left to the finalizer if encoding or drawing throws. Every temporary native resource should be released on both the success path and the failure path, and the returned icons must stay exactly as they are today.

ConvertImageToIcon loads the file into a Bitmap and stretches it into a second Bitmap of the requested size. It then calls GetHicon on that second bitmap, wraps the handle with Icon.FromHandle and returns a Clone of the wrapper. The comment above the return says it plainly: the clone does not depend on the handle from GetHicon, "which is never destroyed here". GetHicon creates a new native icon, and the caller owns it. Icon.FromHandle does not take ownership, so disposing the wrapper would not free the handle either, and nobody else can free it. Every call therefore leaks one icon handle for the life of the process.

The clone is what makes a fix safe. Cloning an icon that was built from a handle copies the native image into a new handle owned by the clone. After Clone returns, the original handle is no longer needed. The fix is to call the Win32 DestroyIcon on it once the clone exists, and to do that in a finally block, so that an exception from FromHandle or Clone does not bring the leak back. A check that should still be made is that Clone really copies on the framework this assembly targets. Both the classic framework and the Windows implementation of the newer drawing package copy through CopyImage when the icon has no stored icon data, which is exactly the FromHandle case.

DestroyIcon is not in the framework, so it needs a DllImport declaration, and the file needs a using for System.Runtime.InteropServices. I declare the return as a marshalled bool to match the native signature. I do not act on a false result. A handle that we just received from GetHicon has nothing sensible to fall back to, and the returned icon is valid either way. The declaration goes in its own small region next to the fields, in keeping with the file's region-and-count headers, so the "Methods (4)" count stays accurate. The call ties the helper to user32, but GetHicon already makes this code Windows-only, so no platform support is lost.

I also wrap the FromHandle icon in a using. Disposing it does not free the handle, because it does not own it, but it makes the lifetime explicit. It also stops someone later from mistaking the wrapper for the object that owns the handle. The comment above the return becomes false and has to be rewritten. The new comment explains why the wrapper is only used to make a copy and why destroying the handle afterwards is correct.

IconFromImage has a quieter version of the same problem. When the input is larger than maxWidth or maxHeight, it asks ResizeImage for a new Bitmap and stores it in both img and resizedImg. It disposes resizedImg only on the line right after img.Save. If Save throws, for instance with GDI+'s generic error on an unusual pixel format, the scaled copy and its unmanaged pixel buffer wait for the finalizer. With the defaults of 512, a 1024x512 input produces a 512x256 bitmap that would be abandoned this way on every failing call.

The straightforward remedy is a try/finally around the whole body, with resizedImg?.Dispose() in the finally. The null-conditional call already covers the case where no resize happened and the caller's own image must not be touched. That remains true, because resizedImg only ever holds the bitmap that this method created. Disposing after new Icon(ms) instead of straight after Save makes no difference to the result, because the icon is built from the stream and not from the bitmap.

I considered an alternative that the code itself suggests: split the ICO writing into a helper and call it either with the original image or inside a using over the resized one. That would move fewer lines, but it would add a second entry point for the header-writing logic just to get a dispose right. A single try/finally keeps the method readable from top to bottom, and the header comments stay where they are. The cost is reindenting the body, which I accept.

I leave the MemoryStream and BinaryWriter as they are. They hold no native resources, and Icon reads what it needs from the stream when it is constructed. Wrapping them in using blocks would be a separate cleanup, and it is not part of the leak. The odd indentation of the "Image data" comment gets fixed as a side effect of the reindent, because that line has to move anyway.

ResizeImage creates the target Bitmap and then draws into it inside a using over Graphics. Graphics.FromImage or DrawImage can throw, for example on a source image that GDI+ cannot render. If one does, the freshly allocated bitmap is lost, in the same way as in the caller. I wrap the drawing in a try with a catch that disposes resizedImage and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. On success, ownership passes to the caller exactly as before, and IconFromImage's finally now guarantees that it is released.

Edge cases follow. ConvertImageToIcon keeps all of its current behaviour: the same stretching to width by height, the same exceptions for a missing file or invalid sizes, and an icon with the same pixels. The only difference is that the temporary handle is gone once the call returns. In IconFromImage, an image inside the limits never enters the resize branch, so resizedImg stays null and the finally does nothing. The caller's image is never disposed by this method, which matters because callers probably keep using it. If ResizeImage itself throws, resizedImg is still null and the finally again does nothing, and ResizeImage has already cleaned up its own bitmap.

Some concrete traces. Calling ConvertImageToIcon on a 48x48 PNG with the defaults today returns a 32x32 icon and leaves one extra icon handle alive. A hundred calls leave a hundred. With the new lines, each call briefly creates one handle from GetHicon, the clone owns its own copy, and the finally destroys the original, so the count goes back to where it started. For IconFromImage with a 1024x512 image whose Save succeeds, both the old and the new code return an icon whose directory entry holds width 0, because 512 is 256 or more, and height 0, because 256 is 256 or more. The entry is followed by the PNG at offset 22, and the 512x256 bitmap is disposed either way. When Save fails, the old code leaks that bitmap and the new code disposes it before the exception leaves the method.

No signatures, defaults or return values change, so callers elsewhere in the program need no changes. The region counts stay accurate because the native declaration sits in its own region. The only observable effects are fewer live handles and bitmaps being released when an exception is thrown.

A test should pin down several points. Call ConvertImageToIcon many times in a loop on a small image, and check that the process's user object count stays flat. Read that count through the platform's GetGuiResources, or fall back to watching that no handle exhaustion occurs. Also confirm that the returned icon is still usable after the handle has been destroyed, by checking that ToBitmap gives a 32x32 image with the expected corner pixel. For IconFromImage, compare the bytes saved from an oversized and an undersized input with what the current code produces, so that nothing in the format drifts. Finally, confirm that an exception from a source image that cannot be drawn still propagates unchanged out of ResizeImage.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using log4net;
 
 namespace Api.Applications.Helpers
@@ -15,6 +16,16 @@
 
         #endregion Fields
 
+        #region Native methods (1)
+
+        // GetHicon hands out an icon handle that the caller owns; it has to be released with
+        // DestroyIcon or it stays alive for the life of the process.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        #endregion Native methods
+
         #region Methods (4)
 
         internal static Icon ConvertImageToIcon(string imagePath, int width = 32, int height = 32)
@@ -24,10 +35,20 @@
                 using (Bitmap resizedImg = new Bitmap(bitmap, new Size(width, height)))
                 {
                     IntPtr iconHandle = resizedImg.GetHicon();
-
-                    // Clone gives an icon that does not depend on the handle from GetHicon, which
-                    // is never destroyed here.
-                    return (Icon)Icon.FromHandle(iconHandle).Clone();
+                    try
+                    {
+                        // Icon.FromHandle does not take ownership of the handle, so the wrapper is
+                        // only used to make a copy. Clone copies the native icon into a handle the
+                        // clone owns, so the handle from GetHicon can be destroyed afterwards.
+                        using (Icon handleIcon = Icon.FromHandle(iconHandle))
+                        {
+                            return (Icon)handleIcon.Clone();
+                        }
+                    }
+                    finally
+                    {
+                        DestroyIcon(iconHandle);
+                    }
                 }
             }
         }
@@ -36,47 +57,55 @@
         {
             // Only oversized images are scaled down; smaller ones are stored at their own size.
             Image resizedImg = null;
-            if (img.Width > maxWidth || img.Height > maxHeight)
+            try
             {
-                img = resizedImg = ResizeImage(img, maxWidth, maxHeight);
+                if (img.Width > maxWidth || img.Height > maxHeight)
+                {
+                    img = resizedImg = ResizeImage(img, maxWidth, maxHeight);
+                }
+                var ms = new MemoryStream();
+                var bw = new BinaryWriter(ms);
+                // Header
+                bw.Write((short)0);   // 0 : reserved
+                bw.Write((short)1);   // 2 : 1=ico, 2=cur
+                bw.Write((short)1);   // 4 : number of images
+                // Image directory
+                int w = img.Width;
+                // Sizes above 255 do not fit in a byte: they are written as 0, and the reader takes
+                // the real size from the PNG.
+                bw.Write((byte)(w >= 256 ? 0 : w));    // 0 : as with BMP, 256 would be 0
+                int h = img.Height;
+                bw.Write((byte)(h >= 256 ? 0 : h));    // 1 : as with BMP, 256 would be 0
+                bw.Write((byte)0);    // 2 : color palette, no color palette
+                bw.Write((byte)0);    // 3 : reserved
+                bw.Write((short)0);   // 4 : color planes, 0 or 1 = 1 bit depth
+                bw.Write((short)0);   // 6 : 0
+                // Remember where the length slot is so it can be patched once the PNG size is known.
+                long sizeHere = ms.Position;
+                bw.Write(0);        // 8 : bitmap length, we will come and overwrite
+                // The directory entry ends four bytes later (22 bytes total), so the image data starts
+                // right after it.
+                int imageOffset = (int)ms.Position + 4;
+                bw.Write(imageOffset); // 12: image offset
+                // Image data - in this case save our PNG to the file.
+                img.Save(ms, ImageFormat.Png);
+                // The PNG is the last thing written, so its length is the stream end minus the offset
+                // where it began.
+                int imageSize = (int)ms.Position - imageOffset;
+                // Jump back to the length placeholder and fill it in; the Icon reader needs the real
+                // length to locate the PNG.
+                ms.Seek(sizeHere, SeekOrigin.Begin);
+                bw.Write(imageSize);
+
+                ms.Seek(0, SeekOrigin.Begin);
+                return new Icon(ms);
             }
-            var ms = new MemoryStream();
-            var bw = new BinaryWriter(ms);
-            // Header
-            bw.Write((short)0);   // 0 : reserved
-            bw.Write((short)1);   // 2 : 1=ico, 2=cur
-            bw.Write((short)1);   // 4 : number of images
-            // Image directory
-            int w = img.Width;
-            // Sizes above 255 do not fit in a byte: they are written as 0, and the reader takes
-            // the real size from the PNG.
-            bw.Write((byte)(w >= 256 ? 0 : w));    // 0 : as with BMP, 256 would be 0
-            int h = img.Height;
-            bw.Write((byte)(h >= 256 ? 0 : h));    // 1 : as with BMP, 256 would be 0
-            bw.Write((byte)0);    // 2 : color palette, no color palette
-            bw.Write((byte)0);    // 3 : reserved
-            bw.Write((short)0);   // 4 : color planes, 0 or 1 = 1 bit depth
-            bw.Write((short)0);   // 6 : 0
-            // Remember where the length slot is so it can be patched once the PNG size is known.
-            long sizeHere = ms.Position;
-            bw.Write(0);        // 8 : bitmap length, we will come and overwrite
-            // The directory entry ends four bytes later (22 bytes total), so the image data starts
-            // right after it.
-            int imageOffset = (int)ms.Position + 4;
-            bw.Write(imageOffset); // 12: image offset
-                                   // Image data - in this case save our PNG to the file.
-            img.Save(ms, ImageFormat.Png);
-            resizedImg?.Dispose();
-            // The PNG is the last thing written, so its length is the stream end minus the offset
-            // where it began.
-            int imageSize = (int)ms.Position - imageOffset;
-            // Jump back to the length placeholder and fill it in; the Icon reader needs the real
-            // length to locate the PNG.
-            ms.Seek(sizeHere, SeekOrigin.Begin);
-            bw.Write(imageSize);
-
-            ms.Seek(0, SeekOrigin.Begin);
-            return new Icon(ms);
+            finally
+            {
+                // The scaled copy belongs to this method alone; release it even when saving fails.
+                // The caller's own image is never disposed here.
+                resizedImg?.Dispose();
+            }
 
         }
 
@@ -92,12 +121,21 @@
             int resizedHeight = (int)(img.Height * ratio);
 
             Bitmap resizedImage = new Bitmap(resizedWidth, resizedHeight);
-            using (Graphics g = Graphics.FromImage(resizedImage))
+            try
             {
-                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                g.DrawImage(img, 0, 0, resizedWidth, resizedHeight);
+                using (Graphics g = Graphics.FromImage(resizedImage))
+                {
+                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    g.DrawImage(img, 0, 0, resizedWidth, resizedHeight);
+                }
+            }
+            catch
+            {
+                // Nobody else holds the new bitmap yet, so it must be released before rethrowing.
+                resizedImage.Dispose();
+                throw;
             }
 
             return resizedImage;
